Loaders built on MemoryParser only work properly the first time they run in a scene. An object hidden by one load is never considered again, so switching to another save without reopening the scene leaves it hidden while the load still reports success. We want saves to be switchable during play through a public Reload method on every loader. Objects handled before must follow the current save, even if inactive by then, and a save with no entries must bring them back while still counting as a failed load. Missing data, and objects never active during a load, must be left alone.

The loading pass asks FindObjectsOfType for GameObjectIndexer components, filters them by targetCategory and calls SetActive on each from the saved dictionary. That search returns active objects only, and the comment beside it says so: an object hidden by an earlier pass is not found or reconsidered. For a single pass at startup that is harmless, since everything the scene shows is still there to be found. For any later pass in the same scene it means that hiding is a one-way step.

Take one indexer with id "c1" that the scene starts active, and a first save holding c1 = false. The first pass finds it and deactivates it. Now the current data changes to c1 = true and the pass runs again. Under the present lines the search no longer returns c1, the loop never touches it, and it stays hidden. Worse, the dictionary has one entry, so onLoadSuccess fires and the method returns true. The caller is told the save is applied when it is not.

The empty save has a related problem. With a dictionary of zero entries the present condition skips the loop entirely, fires onLoadFail and returns false. The comment says this leaves every object in its scene state, which holds only when no earlier pass has hidden anything. After the first save above, c1 keeps the state of that save, so a fresh game started in the same scene inherits hidden objects from the previous one.

The cause in both cases is that the loader has no memory of what it has handled. I give it one: a set of every indexer that a pass has found. Each pass adds the active indexers of the category to that set and then works through the whole set. On the second pass above, c1 comes from the set although the search misses it, its entry is true, and SetActive(true) brings it back.

The tempting alternative is to search for inactive objects as well. I reject it because the loop shows any indexer whose id has no saved entry. An object that the scene deliberately starts inactive, perhaps waiting for a trigger, would suddenly appear on the very first pass. Remembering only what was active during some pass keeps such objects out of reach, exactly as they are now, even when the save holds true for their id.

I also consider remembering only the objects this loader itself hides. That is narrower, but it misses two cases. An indexer under a parent that gets hidden is inactive in the hierarchy without having been switched off itself, so neither the search nor such a list would supply it. And an object that gameplay switches off after the first pass should come back when an older save is loaded. Keeping everything handled covers both, at the price of a visible change: a later load now overrides a deactivation made elsewhere if the save says true or has no entry.

For empty data, the loop already does the right thing if it is allowed to run. Every id is missing from a dictionary with no entries, so every handled object goes through the existing branch that shows it. That is also its scene state, because an indexer only enters the set while it is active. On a first pass with empty data the objects found are active already, so SetActive(true) changes nothing and the scene looks as it does today.

Null is different, and I keep it apart. The note on Awake says the accessor may start an asynchronous load and leave the first pass with nothing, so null probably means the data has not arrived yet. Showing everything in that moment would make hidden objects flash up before the real data hides them again. A null dictionary therefore touches no object, while an empty one is treated as a real save with nothing recorded.

Reporting stays with the old condition. Only a dictionary with at least one entry fires onLoadSuccess and returns true; null and empty both fire onLoadFail and return false, with the same argument as before. Handlers may rely on the failure signal for an empty save, so I leave its meaning alone and only make the event's description say that empty data counts too. The events still come after the objects have been updated.

A second pass also needs someone able to request it. LoadFromGameData is protected, so code that switches saves cannot ask an arbitrary loader to run again. The chest, devourer, lighthouse and question loaders all derive from this class, so one public Reload on the base serves all four. It simply calls the virtual method and returns its result, which means any override in a derived loader is still honoured. LoadFromGameData keeps its name, access and signature, so those classes need no change.

Holding references across passes brings in destroyed objects. A chest removed during play, or everything from a scene that has been unloaded while the loader survives, would otherwise remain in the set, and touching gameObject on it would throw. Unity's overloaded comparison reports a destroyed component as equal to null, so each collection starts by dropping those entries. That also stops the set from growing with dead references over repeated reloads.

A set rather than a list matters because an object that stays visible is found again on every pass; it should be handled once, without a linear check for each. The loop also runs over a copy. SetActive can run OnEnable or OnDisable code at once, and if that code asked for another load, the set would change while it was being enumerated and the enumeration would throw. The copy is small and is made once per pass.

Several comments have to move with the behaviour. The remark that hidden objects are not reconsidered becomes false, and so does the one claiming that an empty dictionary does not force objects on. The notes on initializeOnAwake and on Awake can now point to Reload as the way to load later, which is what someone turning off automatic initialization needs to know.

A test needs a small derived loader whose dictionary can be swapped between calls. It should hide c1 with false and then expect it active after Reload with true, and likewise after Reload with an empty dictionary, where the result must still be false and OnLoadFail must fire. After a null dictionary c1 should stay hidden. An indexer that starts inactive with a saved true should remain inactive throughout, and destroying a handled object between two loads should not make the second one throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for loaders that show or hide every scene object of one category from a saved id-to-bool
-/// dictionary.
+/// dictionary. A loader can run again while the scene is open: every object it has handled before
+/// follows the current data, even if that object is inactive by then.
 /// </summary>
 public abstract class MemoryParser : MonoBehaviour
 {
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Event called when the GameData could not be read by the parser
+    /// Event called when the GameData could not be read by the parser, or when it holds no entries
+    /// for it
     /// </summary>
     public event System.Action<object> OnLoadFail
     {
@@ -60,13 +62,19 @@
     private System.Action<object> onLoadFail;
 
     /// <summary>
+    /// Every indexer found by a pass so far. Inactive objects can not be searched for without also
+    /// finding the ones the scene keeps inactive on purpose, so the handled ones are remembered.
+    /// </summary>
+    private readonly HashSet<GameObjectIndexer> handledIndexers = new HashSet<GameObjectIndexer>();
+
+    /// <summary>
     /// Gameobjects of this category will be deactivated/activated by this class
     /// </summary>
     [SerializeField] LoadableObjectCategory targetCategory;
 
     /// <summary>
     /// If true, chests will verify their gamedata when the game starts running.
-    /// Disable if need custom initialization order
+    /// Disable if need custom initialization order, and call Reload once the GameData is ready
     /// </summary>
     [SerializeField] bool initializeOnAwake;
 
@@ -77,7 +85,7 @@
 
     /// <summary>
     /// Runs in Awake, so GameData should already be loaded, or the accessor starts an asynchronous
-    /// load and this pass finds nothing.
+    /// load and this pass finds nothing. In that case Reload applies the data once it has arrived.
     /// </summary>
     private void Awake()
     {
@@ -88,22 +96,30 @@
     }
 
     /// <summary>
+    /// Applies the current GameData to the scene again, for example after another save was loaded.
+    /// Objects hidden by an earlier pass are shown again if the current data does not hide them.
+    /// </summary>
+    /// <returns>Returns true if the GameData was read and holds at least one entry</returns>
+    public bool Reload()
+    {
+        return LoadFromGameData();
+    }
+
+    /// <summary>
     /// Find all the GameObjectIndexer components of the scene, GameObjects containing those components will be deactivated/
     /// activated using boolean values provided by the disired activationInfo dictionary.
+    /// Objects handled by an earlier pass are included, whether or not they are active now.
     /// </summary>
     /// <returns>Returns true if everything went fine</returns>
     protected virtual bool LoadFromGameData()
     {
         Dictionary<string, bool> activationInfo = activationIformation;
-        // Null or empty data leaves every object in its scene state; an empty dictionary does not
-        // force objects on.
-        if (activationInfo != null && activationInfo.Count > 0)
+        // Null data may still be loading, so it leaves every object as it is. An empty dictionary
+        // is a save with nothing recorded: it puts the handled objects back to their scene state,
+        // which is active, because only active objects are ever picked up.
+        if (activationInfo != null)
         {
-            // Finds only active objects, so an object hidden by an earlier pass is not found or
-            // reconsidered here.
-            IEnumerable<GameObjectIndexer> filteredIndexers = FindObjectsOfType<GameObjectIndexer>().Where(x => x.category == targetCategory);
-
-            foreach (GameObjectIndexer indexer in filteredIndexers)
+            foreach (GameObjectIndexer indexer in CollectIndexers())
             {
                 if (activationInfo.ContainsKey(indexer.id))
                 {
@@ -112,15 +128,39 @@
                 else
                 {
                     // Ids with no saved entry are shown, so objects added after a save start out
-                    // visible.
+                    // visible and objects hidden by a previously loaded save come back.
                     indexer.gameObject.SetActive(true);
                 }
             }
+        }
+
+        // An empty dictionary still counts as a failed load, even though it was applied above.
+        if (activationInfo != null && activationInfo.Count > 0)
+        {
             onLoadSuccess?.Invoke(activationInfo);
             return true;
         }
         onLoadFail?.Invoke(activationInfo);
         return false;
+    }
+
+    /// <summary>
+    /// Adds the active indexers of the target category to the ones handled by earlier passes, and
+    /// forgets those that were destroyed in the meantime.
+    /// </summary>
+    /// <returns>Returns a copy of all the indexers the current pass has to update</returns>
+    private List<GameObjectIndexer> CollectIndexers()
+    {
+        // Destroyed components compare equal to null.
+        handledIndexers.RemoveWhere(x => x == null);
+
+        // Finds only active objects, so an object that has been inactive during every pass is never
+        // touched. Objects that are already known are not added twice.
+        handledIndexers.UnionWith(FindObjectsOfType<GameObjectIndexer>().Where(x => x.category == targetCategory));
+
+        // SetActive can run code that starts another pass, which would change the set while it is
+        // being enumerated.
+        return new List<GameObjectIndexer>(handledIndexers);
     }
 }
 
